Code that holds a deferred quota reward grant for one reward kind has no reliable way to wait for that kind's provider. RewardProviderAvailable only reports registrations that happen after a handler subscribes. If a caller checks IsProviderAvailable first and subscribes afterwards, a provider that registers in between is missed. If it subscribes first, it still has to filter on the kind, probe, and unsubscribe by hand. Callers need a one-shot, per-kind wait on the broker. It should fire at once if the provider is already registered, fire at most once, and be cancellable.

Today the broker exposes two things about provider presence. IsProviderAvailable is a point-in-time probe against ModuleCapabilityRegistry. RewardProviderAvailable is an event raised from OnCapabilityRegistered for every later registration whose key maps back to a reward kind. The doc comment on IsProviderAvailable already warns that the probe is transient and that a later provider must be observed through the event. The class leaves every caller to combine the two on its own.

That combination is easy to get wrong. The natural order is "probe, and if false, subscribe", and it has a window. A provider registering between the probe and the `+=` raises RewardProviderAvailable before the caller listens. The caller then waits for a signal that has already passed. The safe order is "subscribe, then probe", but then the handler may run twice: once from the probe and once from a registration racing with it. Each caller also has to filter on the kind and unsubscribe itself. Every holder of deferred grants would repeat the same bookkeeping, so it belongs in the broker.

The addition is a public WhenProviderAvailable(rewardKind, handler) that returns an IDisposable. It subscribes a small per-call watch object to RewardProviderAvailable and only then asks ModuleCapabilityRegistry.IsAvailable for the watch's key. If the key is present, it invokes the watch immediately. The watch runs the handler at most once, unsubscribes itself the moment it completes, and can be cancelled by disposing it. Dispose after completion does nothing.

I build this on top of the existing event instead of keeping a separate list of pending waits inside the broker. The event path already has the right properties. OnCapabilityRegistered copies the delegate into a local and walks GetInvocationList, so a watch removing itself from RewardProviderAvailable in the middle of that loop is safe. A handler that throws is caught and logged per handler, so a failing wait never starves the other listeners. A second collection would need its own locking, its own exception isolation and its own reset in ResetForTests, all of which the event already gives me.

Matching has one subtlety. OnCapabilityRegistered hands handlers the string that ModuleCapabilities.RewardKindOf returns for the capability key. The caller passes whatever kind string it has. ForRewardKind probably normalises kinds in some way, given that the registry is keyed by its output. Comparing kind strings directly could then miss a match that the registry itself considers the same provider. So the watch stores ForRewardKind(rewardKind) once at construction. For each signal it compares ForRewardKind of the incoming kind with that stored key, ordinally. Both sides go through the same mapping, so the comparison agrees with how Register and TryGet file providers.

For the same reason, the immediate path does not hand the handler the caller's raw string. It passes RewardKindOf(watch.Capability), which is exactly what the event path would deliver for that key. A handler therefore sees the same kind value whichever way it fires. If RewardKindOf maps the key to an empty string, OnCapabilityRegistered would never signal that key anyway. The empty string will probably not map back to the stored key either, so the immediate path stays silent too.

"At most once" rests on a single Interlocked.Exchange on an int flag, shared by OnAvailable and Dispose. Only the first caller to flip it removes the subscription. In OnAvailable, only that first caller invokes the handler. This covers both races I care about. The first is the immediate probe racing a registration on another thread. The second is Dispose racing a registration. Interlocked lives in System.Threading, so the file gains that using. The method group OnAvailable used for `-=` compares equal to the one used for `+=`, because it has the same target and method, so removal finds the right entry.

Exceptions follow where the handler runs. On the event path, a throwing handler is caught and logged by the existing loop in OnCapabilityRegistered, like any other subscriber. On the immediate path, the handler runs on the caller's thread inside WhenProviderAvailable, and an exception reaches the caller directly. The watch is already marked done by then, so it never fires again. I state this in the doc comment rather than adding a second try/catch. A null handler is rejected with ArgumentNullException, because a wait with nothing to call is a caller bug.

Some examples. Suppose a provider for kind "credits" is registered and a caller then subscribes to RewardProviderAvailable to retry a held grant. Today nothing happens until some other "credits" registration occurs, which may be never. With WhenProviderAvailable("credits", h), the probe sees the key, and h runs once, immediately, with RewardKindOf(ForRewardKind("credits")). Now suppose no provider is registered. The call returns a pending watch. The first registration of that key invokes h once. A later re-registration of the same kind after an unregister does not invoke h again, because the watch removed itself.

Nothing that exists changes behaviour. RegisterProvider, UnregisterProvider, IsProviderAvailable and Offer are untouched. RewardProviderAvailable keeps its signature and its per-registration semantics. Existing subscribers still receive every signal they receive today. ResetForTests still nulls the event and re-bridges. Its comment now says that pending per-kind waits are dropped along with other subscribers. Disposing such a dropped watch later is harmless, because `-=` on a delegate that is no longer present does nothing. I also extend the header comment and add a doc comment on the event so the two ways of listening are described side by side.

Tests should pin several behaviours. A wait created after a provider is registered fires immediately, exactly once, with the mapped kind. A wait created before registration fires on the first matching RegisterProvider and not on a registration for a different kind. A second registration of the same kind does not re-fire a completed wait. Disposing before registration suppresses the handler entirely. A throwing handler on the event path is logged and does not prevent another wait for the same kind from firing. After a wait completes, it is no longer in RewardProviderAvailable's invocation list. ResetForTests should run between cases, since the event is static.

@@ -4,9 +4,12 @@
  * the grant's kind and forwards the grant. An unpayable grant, a missing provider or a throwing
  * provider all come back as Deferred. The class subscribes to the registry's CapabilityRegistered
  * event, and each later registration whose key maps to a reward kind is re-announced through
- * RewardProviderAvailable so callers can retry grants they hold as deferred.
+ * RewardProviderAvailable so callers can retry grants they hold as deferred. WhenProviderAvailable
+ * wraps that signal into a one-shot wait for a single reward kind that also covers a provider
+ * which is already registered when the wait starts.
  */
 using System;
+using System.Threading;
 
 namespace TelleTec.Modules.Quota
 {
@@ -26,6 +29,11 @@
     /// </summary>
     public static class QuotaRewardBroker
     {
+        /// <summary>
+        /// Raised with the reward kind for every registration whose key maps to a reward kind, but only for
+        /// registrations after the handler subscribed. Use WhenProviderAvailable to wait for one kind without
+        /// missing a provider that is already there.
+        /// </summary>
         public static event Action<string> RewardProviderAvailable;
 
         static QuotaRewardBroker()
@@ -59,6 +67,25 @@
             return ModuleCapabilityRegistry.IsAvailable(ModuleCapabilities.ForRewardKind(rewardKind));
         }
 
+        /// <summary>
+        /// Calls handler once with the reward kind as soon as a provider for rewardKind is registered: right away,
+        /// on the calling thread, if one is registered already (an exception from handler then reaches the caller),
+        /// otherwise from the next matching registration. Disposing the result before that cancels the wait;
+        /// disposing it afterwards does nothing.
+        /// </summary>
+        public static IDisposable WhenProviderAvailable(string rewardKind, Action<string> handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            ProviderWatch watch = new ProviderWatch(rewardKind, handler);
+            // Subscribing before the probe closes the gap in which a provider could register after
+            // the probe answered false but before the handler was listening.
+            RewardProviderAvailable += watch.OnAvailable;
+            if (ModuleCapabilityRegistry.IsAvailable(watch.Capability))
+                watch.OnAvailable(ModuleCapabilities.RewardKindOf(watch.Capability));
+            return watch;
+        }
+
         public static QuotaRewardResult Offer(QuotaRewardGrant grant)
         {
             // Checked before the lookup, so an unpayable grant never reaches a provider.
@@ -88,8 +115,8 @@
 
         public static void ResetForTests()
         {
-            // Drops every subscriber and then restores the registry subscription, so tests start
-            // with the bridge live and no listeners.
+            // Drops every subscriber, pending WhenProviderAvailable waits included, and then restores
+            // the registry subscription, so tests start with the bridge live and no listeners.
             RewardProviderAvailable = null;
             EnsureBridged();
         }
@@ -118,5 +145,42 @@
                 }
             }
         }
+
+        sealed class ProviderWatch : IDisposable
+        {
+            readonly Action<string> handler;
+            int done;
+
+            public ProviderWatch(string rewardKind, Action<string> handler)
+            {
+                Capability = ModuleCapabilities.ForRewardKind(rewardKind);
+                this.handler = handler;
+            }
+
+            public string Capability { get; private set; }
+
+            public void OnAvailable(string rewardKind)
+            {
+                // Keys are compared rather than kinds, so whatever ForRewardKind does to a kind
+                // applies to both sides, as it does for the registry lookup.
+                if (!string.Equals(ModuleCapabilities.ForRewardKind(rewardKind), Capability, StringComparison.Ordinal)) return;
+                if (!Finish()) return;
+                handler(rewardKind);
+            }
+
+            public void Dispose()
+            {
+                Finish();
+            }
+
+            bool Finish()
+            {
+                // Only the first caller gets true, so the handler runs at most once even when the
+                // immediate probe, a registration and Dispose race each other.
+                if (Interlocked.Exchange(ref done, 1) != 0) return false;
+                RewardProviderAvailable -= OnAvailable;
+                return true;
+            }
+        }
     }
 }
